The example's OnGUI runs several times every frame. It pays for Unity's layout pass even though every control is drawn at a fixed Rect and nothing uses automatic layout. It also reads the connection state more than once in a pass to decide the connect button's text and what a click does. The per-frame GUI cost should go down, with the same buttons, labels and behaviour.

OnGUI is the only per-frame code in this behaviour. Unity calls it once for every GUI event. On an ordinary frame that means at least a Layout event and a Repaint event, and input adds more. Every control in the method is a GUI.Label or GUI.Button with an explicit Rect. None is a GUILayout call, so the Layout pass builds nothing. It only runs the whole method a second time to no effect.

Unity lets a MonoBehaviour opt out of that pass by setting useGUILayout to false. With that set, an idle frame runs OnGUI once for Repaint instead of twice for Layout and Repaint. Buttons still work, because clicks come through the mouse events, which are still delivered. I set the flag at the top of Start, which runs before the first OnGUI. I prefer this to trimming the method by hand, for example by returning early on EventType.Layout. The flag skips the layout bookkeeping inside Unity as well, not only our code. The one risk is that someone later adds a GUILayout control. It would then misbehave, so I note that next to the assignment.

The second cost sits at the top of the pass. The connect button's text is built by comparing IOSGooglePlayConnection.state with STATE_CONNECTED. On a pass where the button is clicked, the same comparison runs again to choose between disconnect and connect, and the state is read a third time for the log line. The comparison now runs once into a local isConnected. That local drives both the text and the click branch, and the text becomes a single conditional between the two literals. GUI code runs on the main thread, and the connection callbacks arrive there too, so the state cannot change between the top of the pass and the click check. The button still acts on the state it shows. I keep the state read inside Debug.Log so the logged text, the enum's own name, stays exactly as it is today. That read only happens on a click. I also rewrite the comments there, which talk of rebuilding on every pass and reading state at the moment of the click, so they describe the single read.

Take an idle frame while connected. Today OnGUI runs for Layout and for Repaint, so there are two passes, each reading the state once and assigning the button text twice. Afterwards there is one pass, one state read, and one text choice, "GooglePlay Disconnect". On a click while disconnected, today's pass reads the state three times and then calls connect(). Afterwards it reads the state once for the branch and once for the log, and it still logs "GooglePlayManager State  -> " followed by the state name before calling connect().

Nothing a caller sees changes. The scene setup only adds the component, and the listener registration order in Start is untouched. A test driving the scene on the iPhone player should check two things. The connect button still toggles between the two labels as the state changes. Clicking it while connected still reaches disconnect(), and clicking it otherwise reaches connect().

@@ -42,6 +42,11 @@
 	
 	// Use this for initialization
 	void Start () {
+		// Every control in OnGUI is placed with an explicit Rect, so the layout pass does no work.
+		// Turning it off saves one full OnGUI call per frame. Do not add GUILayout controls
+		// to this behaviour without turning it back on.
+		useGUILayout = false;
+		
 		// Connection events arrive from IOSGooglePlayConnection, and the game results arrive from
 		// IOSGooglePlayManager.
 		IOSGooglePlayConnection.instance.addEventListener("player_connected", OnPlayerConnected);
@@ -77,18 +82,17 @@
 		
 		GUI.Label(new Rect(20, 25, 150, 50), playerLabel);			
 		
-		// The button text follows the current connection state and is rebuilt on every OnGUI pass.
-		string con_btn_text = "GooglePlay Connect";
-		if(IOSGooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-			con_btn_text = "GooglePlay Disconnect";
-		}
+		// The connection state is compared once per pass. The button text and the click branch
+		// both use this result, so the button always acts on the state it shows.
+		bool isConnected = IOSGooglePlayConnection.state == GPConnectionState.STATE_CONNECTED;
+		string con_btn_text = isConnected ? "GooglePlay Disconnect" : "GooglePlay Connect";
 		
 		if(GUI.Button(new Rect(10, 70, 150, 50), con_btn_text)) {
 
 			Debug.Log("GooglePlayManager State  -> " + IOSGooglePlayConnection.state);
-			// The same button connects or disconnects, depending on the state at the moment of the
-			// click.
-			if(IOSGooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+			// The same button connects or disconnects, depending on the state read at the start
+			// of this pass.
+			if(isConnected) {
 				IOSGooglePlayConnection.instance.disconnect();
 			} else {
 				IOSGooglePlayConnection.instance.connect();
